Client code can read or write one parameter value at a time through the parameters API, but nothing carries the settings of one element over to another or tells how two elements differ. Every client has to write its own matching loop. Callers should be able to copy one value, copy all values of an element and learn which were not transferred, and list the parameters that differ. The service contract must stay as it is. The documentation also says values travel in string format, or as a double for an element id, although the signatures say otherwise; it should be right.

The contract works at the level of a single parameter. GetNamedValue reads one value by element and name, SetNamedValue writes one, and SetValue does the same from a parameter id. For a CAM user the useful unit is usually the whole element: take the settings that work here and apply them there, or explain why two elements behave differently. All the pieces for that are in the API, but the work of putting them together falls on every client.

The comments make that work harder than it should be. GetValue, GetNamedValue, SetValue and SetNamedValue are all described as dealing in string format, yet the two getters return a SmartObject and the two setters take one. ToInvariantStringValue says it is to be used to set a parameter, although neither setter accepts a string. GetNamedValueBoundElement promises a double and returns an ElementId. Someone who writes a copy loop from these comments would go through text, which is the wrong path.

The obvious place for the new abilities is the interface itself, and I reject it for two reasons. IParameters is a ServiceContract, so each OperationContract on it is part of what client and host agree on, and a client calling a new operation on an older host would fail. Besides, any class that implements the interface would stop compiling until it gained the new members, and there is surely at least one on the host side.

Extension methods on IParameters avoid both. They run in the client, they use only operations the contract already has, and they read like ordinary members at the call site. I know that clients reach this contract through a Parameters property of type IParameters, backed by a host channel, so the new methods are available there as soon as the namespace is imported. I leave AvailableSinceVersion off them, since they add no operation and so need no particular host version beyond that of the calls they make.

To match parameters between two elements I need a stable key. The localized name depends on the language of the session, and the short name may repeat when parameters sit inside structures. The full name includes the containing structures and is in English, so it is the right key, and its comment should say that this is what the matching relies on. I index the second element by full name in a dictionary before doing anything else, so a missing counterpart is an ordinary failed lookup and does not depend on how the host reacts to an unknown name.

Copying one value has three conditions. The two parameters must have the same type, the target must not be read-only, and SetValue must report success. I check the first two before writing, because it is cleaner to answer false than to send the host a write that makes no sense. The value itself moves as the SmartObject returned by GetValue, handed directly to SetValue. Converting to text and back would throw away whatever the object carries beyond its display.

Copying a whole element should not stop at the first parameter that cannot be transferred. Two elements of different kinds will normally share only some of their parameters, and computed ones are probably read-only. So CopyValues goes on and returns the full names that were not copied. An empty list means everything went through. A single boolean would say that something failed without saying what, and the caller would have to find out with the same loop we are trying to spare them.

Suppose the source has Speed with invariant text 1200, Depth with 5 and Coolant with On, while the target has Speed at 800, a read-only Depth at 3, and no Coolant. Today a client calling SetNamedValue for Speed gets that one value across and has to discover the situation of the other two alone. With CopyValues on the same elements, Speed is written, Depth is refused by the read-only test, Coolant finds no counterpart, and the result is the list Depth, Coolant in the order of the source.

For the comparison, SmartObject is a poor basis: I have no evidence that it defines equality by value, and two objects fetched through the service would probably be distinct instances anyway. ToInvariantStringValue gives a text that does not depend on the current language, which is what a comparison needs. GetDifferences on the two elements above, before any copy, returns Speed, Depth and Coolant. After the copy it returns Depth and Coolant, provided the host kept the value it was given. A parameter present only in the second element is listed too, after those found from the first.

Duplicate full names deserve a decision even if they are unlikely. The index keeps the first parameter met under a name, and each name is taken out of the index once it has been handled. A target parameter is therefore written at most once, and a second source parameter with the same full name is reported as not copied and does not silently overwrite the first. In the comparison the same removal is what leaves exactly the names that exist only in the second element.

Writing one parameter can influence others; a choice of mode may well make another parameter read-only or bring a new one into existence. That is why the read-only state is asked just before each write and not gathered in advance. The index of the target, however, is taken once at the start, so a parameter that only appears during the copy ends up among the names not copied. The caller can then run the copy again. I prefer that to a hidden repeat loop whose end I could not guarantee.

Cost matters because each call probably crosses a process boundary. With forty parameters on each side that all match, a copy takes two calls for the lists, eighty for the names and five per pair, which makes 282. That is acceptable for an action a user triggers, and a hand-written loop in a client would need much the same. An exception from the host is allowed through as it is, so a copy may then be partly done; undoing it is not something these calls let me promise.

The remaining changes to comments belong to the same purpose. Reading a value, testing whether it can be written and writing it are the steps of a transfer, so each comment should state what is really exchanged. The parameter text of IsReadOnly, which talks about getting a localized name, is a leftover that I correct as well. No signature, attribute or operation name moves, so existing clients compile and talk to the host as before.

A test can use a small in-memory implementation of IParameters. It should pin down that a matching value reaches the target as the very object GetValue returned, that a read-only target, a type mismatch, a missing counterpart and a false from SetValue each put the name in the result, and that SetValue is not called in the first three cases. For the comparison it should cover equal texts, different texts and a parameter present on one side only, in both directions. What still has to be checked against a real host is whether members of structures are returned by GetParameters; if they are not, they are simply outside both operations.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This interface allows to retrieve and set the parameters of elements in the API.
+	/// Operations on all the parameters of an element, such as copying them to another element,
+	/// are provided by <see cref="ParametersExtensions"/>.
 	/// </summary>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 8, 0, 0)]
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Gets the parameter full name including containing structures in english.
+		/// It does not depend on the current language, and is used to match the parameters of two elements.
 		/// </summary>
 		/// <param name="inParameterId">Id of member parameter to get full name.</param>
 		/// <returns>Full name of given parameter.</returns>
@@ -74,7 +77,8 @@
 		/// <summary>
 		/// Returns a string value independent from the current language of ParameterId value according to
 		/// ParameterId type.
-		/// Use to set parameter.
+		/// Use to compare values. To set a parameter, give a <see cref="SmartObject"/> to
+		/// <see cref="SetValue"/> or <see cref="SetNamedValue"/>.
 		/// </summary>
 		/// <param name="inParameterId">Id of a member parameter to get string value.</param>
 		/// <returns>String representation of given parameter.</returns>
@@ -123,14 +127,15 @@
 		/// <summary>
 		/// Indicates whether the parameter is readonly.
 		/// </summary>
-		/// <param name="inParameterId">Id of member parameter to get localized name.</param>
+		/// <param name="inParameterId">Id of member parameter to test.</param>
 		/// <returns>If the parameter is read only.</returns>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		bool IsReadOnly(ParameterId inParameterId);
 
 		/// <summary>
-		/// Gets a parameter value in string format.
+		/// Gets a parameter value as a <see cref="SmartObject"/>, which can be given to <see cref="SetValue"/>.
+		/// Use <see cref="ToStringValue"/> or <see cref="ToInvariantStringValue"/> to get a text.
 		/// </summary>
 		/// <param name="inParameterId">Id of member parameter to get value.</param>
 		/// <returns>Value of the given parameter.</returns>
@@ -157,7 +162,8 @@
 		ElementId GetValueBoundElement(ParameterId inParameterId);
 
 		/// <summary>
-		/// Gets member parameter value of Element in string format.
+		/// Gets member parameter value of Element as a <see cref="SmartObject"/>,
+		/// which can be given to <see cref="SetNamedValue"/>.
 		/// </summary>
 		/// <param name="inElementId">Id of element to get member parameter value.</param>
 		/// <param name="inName">The name of member parameter to get value.</param>
@@ -177,7 +183,7 @@
 		SmartReal GetNamedValueBoundValue(ElementExId inElementId, string inName);
 
 		/// <summary>
-		/// Gets a value bound value of element as a double.
+		/// Gets the value bound element of a member parameter of element.
 		/// </summary>
 		/// <param name="inElementId">Id of element to get member parameter value.</param>
 		/// <param name="inName">The name of member parameter to get value.</param>
@@ -187,7 +193,7 @@
 		ElementId GetNamedValueBoundElement(ElementExId inElementId, string inName);
 
 		/// <summary>
-		/// Sets member parameter value of Element in string format.
+		/// Sets member parameter value from a <see cref="SmartObject"/>.
 		/// </summary>
 		/// <param name="inParameterId">Id of member parameter to set value.</param>
 		/// <param name="inValue">Value of member parameter to set.</param>
@@ -197,7 +203,7 @@
 		bool SetValue(ParameterId inParameterId, SmartObject inValue);
 
 		/// <summary>
-		/// Sets member parameter value of Element in string format.
+		/// Sets member parameter value of Element from a <see cref="SmartObject"/>.
 		/// </summary>
 		/// <param name="inElementId">Id of element to set member parameter value.</param>
 		/// <param name="inName">The name of member parameter to set value.</param>
@@ -207,4 +213,118 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		bool SetNamedValue(ElementExId inElementId, string inName, SmartObject inValue);
 	}
+
+	/// <summary>
+	/// This class completes <see cref="IParameters"/> with operations that compare and transfer parameter values.
+	/// They run on the client side and only call the operations of the service contract.
+	/// </summary>
+	public static class ParametersExtensions
+	{
+		/// <summary>
+		/// Copies the value of a parameter to another parameter.
+		/// Nothing is written if the types differ or if the target parameter is read only.
+		/// </summary>
+		/// <param name="inParameters">The parameters API.</param>
+		/// <param name="inSourceId">Id of the parameter to get value.</param>
+		/// <param name="inTargetId">Id of the parameter to set value.</param>
+		/// <returns>True if value has been set successfully, false otherwise.</returns>
+		public static bool CopyValue(this IParameters inParameters, ParameterId inSourceId, ParameterId inTargetId)
+		{
+			if (!inParameters.GetType(inSourceId).Equals(inParameters.GetType(inTargetId)))
+			{
+				return false;
+			}
+
+			if (inParameters.IsReadOnly(inTargetId))
+			{
+				return false;
+			}
+
+			return inParameters.SetValue(inTargetId, inParameters.GetValue(inSourceId));
+		}
+
+		/// <summary>
+		/// Copies the parameter values of an element to the parameters of another element having the same full names.
+		/// Parameters that appear on the target element during the copy are not taken into account.
+		/// </summary>
+		/// <param name="inParameters">The parameters API.</param>
+		/// <param name="inSourceElementId">Id of element to get parameter values.</param>
+		/// <param name="inTargetElementId">Id of element to set parameter values.</param>
+		/// <returns>Full names of the source parameters that have not been copied, empty if all have been.</returns>
+		public static List<string> CopyValues(this IParameters inParameters, ElementExId inSourceElementId, ElementExId inTargetElementId)
+		{
+			Dictionary<string, ParameterId> targetParameters = GetParametersByFullName(inParameters, inTargetElementId);
+			List<string> notCopied = new List<string>();
+
+			foreach (ParameterId sourceId in inParameters.GetParameters(inSourceElementId))
+			{
+				string fullName = inParameters.GetFullName(sourceId);
+				ParameterId targetId;
+
+				if (!targetParameters.TryGetValue(fullName, out targetId)
+					|| !inParameters.CopyValue(sourceId, targetId))
+				{
+					notCopied.Add(fullName);
+				}
+
+				// A target parameter is written once at most.
+				targetParameters.Remove(fullName);
+			}
+
+			return notCopied;
+		}
+
+		/// <summary>
+		/// Gets the parameters that differ between two elements, by comparing their invariant string values.
+		/// A parameter that exists on one element only is a difference.
+		/// </summary>
+		/// <param name="inParameters">The parameters API.</param>
+		/// <param name="inFirstElementId">Id of the first element to compare.</param>
+		/// <param name="inSecondElementId">Id of the second element to compare.</param>
+		/// <returns>Full names of the differing parameters, those of the second element only being last.</returns>
+		public static List<string> GetDifferences(this IParameters inParameters, ElementExId inFirstElementId, ElementExId inSecondElementId)
+		{
+			Dictionary<string, ParameterId> secondParameters = GetParametersByFullName(inParameters, inSecondElementId);
+			List<string> differences = new List<string>();
+
+			foreach (ParameterId firstId in inParameters.GetParameters(inFirstElementId))
+			{
+				string fullName = inParameters.GetFullName(firstId);
+				ParameterId secondId;
+
+				if (!secondParameters.TryGetValue(fullName, out secondId)
+					|| inParameters.ToInvariantStringValue(firstId) != inParameters.ToInvariantStringValue(secondId))
+				{
+					differences.Add(fullName);
+				}
+
+				secondParameters.Remove(fullName);
+			}
+
+			// Only the parameters without counterpart on the first element remain.
+			differences.AddRange(secondParameters.Keys);
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Gets the parameters of an element by full name, keeping the first one if a name is repeated.
+		/// </summary>
+		private static Dictionary<string, ParameterId> GetParametersByFullName(IParameters inParameters, ElementExId inElementId)
+		{
+			Dictionary<string, ParameterId> parametersByFullName = new Dictionary<string, ParameterId>();
+
+			foreach (ParameterId parameterId in inParameters.GetParameters(inElementId))
+			{
+				string fullName = inParameters.GetFullName(parameterId);
+
+				if (!parametersByFullName.ContainsKey(fullName))
+				{
+					parametersByFullName.Add(fullName, parameterId);
+				}
+			}
+
+			return parametersByFullName;
+		}
+	}
 }
